The duration and sweep spinners in the trigger configuration dialog misbehave when the text box holds a whole number far outside its range. Pressing Increase on "2147483647" in the minutes spinner drops the value to 0 instead of 59. A number too long for an int, such as "99999999999", is treated like unreadable text and turns into 1 on Increase. Pressing Decrease on "-2147483648" jumps to the maximum. Such out-of-range text should land on the nearest bound, so the spinner never moves the value away from the direction it points to. Garbage text keeps its current, documented handling.

getValueSpinner reads the TextBox inside the ButtonSpinner and parses its text with int.TryParse. If parsing fails, the value becomes min. The method then adds or subtracts one depending on e.Direction, clamps the result to min and max, writes it back to the text box and returns it. The four handlers pass ranges of 0 to 96, 0 to 59, 0 to 59 and 1 to 100.

For ordinary input this works. A value one past a bound, such as "60" with max 59, is caught by the clamp. Two kinds of text slip through. The first is a number at the edge of int. The increment is unchecked, so "2147483647" plus one wraps to int.MinValue, and the clamp then pulls it up to min. In the minutes spinner, Increase on "2147483647" gives 0. The mirror case is Decrease on "-2147483648", which wraps to int.MaxValue and is clamped to max, 59. In both cases the spinner moves the value the opposite way from the button.

The second kind is a number too long for an int, such as "99999999999". int.TryParse rejects it because of overflow, and the method cannot tell that apart from "abc". So it becomes min and is then stepped. In the hours spinner, Increase gives 1 and Decrease gives 0. The user typed something clearly above 96 and gets nearly the lowest value.

The summary comment already says that unparsable text counts as min, and gives "abc" becoming 1 on Increase as the example. I keep that behaviour for text that is not a number at all, because it is documented and the handlers probably rely on it. What I change is the handling of text that is a whole number but lies outside the range. That includes numbers int cannot hold.

My rule is this. If the text is a number outside min to max, it moves onto the nearest bound and is not stepped. A value inside the range steps and clamps as before. Skipping the step for out-of-range values does more than avoid the wrap. A number above max pressed Increase or Decrease ends at max, the closest valid value, which is what the clamp gives today for modest numbers anyway. "500" Decrease in hours gives 499, clamped to 96, today, and 96 under the new rule. "-7" Increase in minutes gives 0 both before and after. "0" in the sweep spinner gives 1 either way. So the results for ordinary out-of-range input stay the same. Only the wrap and overflow cases change.

One option is to simply clamp the parsed value before stepping. That avoids the wrap, but it changes "500" Decrease from 96 to 95. That is a change nobody asked for, and it skips past the valid bound the user was closest to. Another option is to switch the arithmetic to checked, which would throw OverflowException inside an event handler. That is worse than the current wrap. Parsing into long only pushes the overflow further out. A twenty-digit string would still fail, and then it would fall back to min again.

To tell overflow apart from garbage, I add a small private static helper, getOverflowSign. It is called only after int.TryParse has failed. It trims the text, accepts one leading '+' or '-', and checks that the rest is non-empty and made only of the digits 0 to 9. If so, the only reason TryParse could have failed is that the number does not fit, and the helper returns 1 or -1 for the sign. Anything else returns 0 and keeps the old min fallback.

The helper checks only ASCII digits and the two ASCII sign characters. That is probably the same set the current culture's integer parsing accepts for the spinner text. A culture with an unusual negative sign would at worst fall back to the existing min handling, so nothing gets worse.

In getValueSpinner, a flag records whether the value was snapped to a bound, either through overflow or through a parsed value below min or above max. The increment and decrement run only when it was not. The existing limit block stays after that. For an in-range value it can now only be exceeded by one step, so it catches "59" Increase to 60 to 59 exactly as before. For a snapped value it does nothing. The write-back to spinnerTextBox.Text is untouched. The text box therefore shows the bound, and the handler passes that same value to the view model. I extend the summary comment so it describes the snapping and gives "99999999999" and "-5" as examples. The "abc" and "59" examples there stay true.

Nothing outside this method changes. The handlers keep their ranges and assignments. OnOkClicked is unaffected. The public constructor that StreamInfoCtrlViewModel calls stays as it is.

A test should cover these minutes-spinner cases. "2147483647" with Increase must give 59, where today it gives 0. "-2147483648" with Decrease must give 0, where today it gives 59. "99999999999" must give 59 in both directions, and "-99999999999" must give 0 in both. "abc" must still give 1 on Increase and 0 on Decrease. "59" Increase must still give 59, and "30" Decrease must give 29. For the sweep spinner, "0" must give 1 either way. In each case the text box should show the returned value afterwards.

Some edge cases remain. An empty or whitespace-only string still fails TryParse, and the helper returns 0 because no digits remain after the trim. It therefore keeps today's min fallback. A lone "-" or "+" behaves the same way. Text like "12a" is not all digits and also falls back to min. A null Text, which a TextBox normally never has, makes the helper return 0 rather than throw.

@@ -45,28 +45,63 @@
         /// <summary>
         /// Steps the spinner text by one, clamps it to the range from min to max and writes it
         /// back. Unparsable text counts as min, so Increase on "abc" with min 0 gives 1. Example:
-        /// "59" with max 59 and Increase gives 60, clamped to 59.
+        /// "59" with max 59 and Increase gives 60, clamped to 59. Text that is a whole number
+        /// outside the range, including one too long for an int, is moved onto the nearest bound
+        /// and not stepped, so "99999999999" with max 59 gives 59 in either direction and "-5"
+        /// with min 0 gives 0.
         /// </summary>
         private static int getValueSpinner(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e, int min, int max)
         {
             TextBox spinnerTextBox = (TextBox)((Xceed.Wpf.Toolkit.ButtonSpinner)sender).Content;
 
             int value;
+            bool outOfRange = false;
             if (!int.TryParse(spinnerTextBox.Text, out value))
             {
+                int overflowSign = getOverflowSign(spinnerTextBox.Text);
+                if (overflowSign > 0)
+                {
+                    // A number too large for an int is certainly above max.
+                    value = max;
+                    outOfRange = true;
+                }
+                else if (overflowSign < 0)
+                {
+                    // A number too small for an int is certainly below min.
+                    value = min;
+                    outOfRange = true;
+                }
+                else
+                {
+                    value = min;
+                }
+            }
+            else if (value < min)
+            {
                 value = min;
+                outOfRange = true;
+            }
+            else if (value > max)
+            {
+                value = max;
+                outOfRange = true;
             }
 
-            if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
+            // A value that was out of range is only moved onto the nearest bound. Stepping it as
+            // well would let int.MaxValue wrap around to int.MinValue and end up at min.
+            if (!outOfRange)
             {
-                value++;
-            }
-            else
-            {
-                value--;
+                if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
+                {
+                    value++;
+                }
+                else
+                {
+                    value--;
+                }
             }
 
-            // limit
+            // limit; after a step the value is at most one outside the range
             if (value < min)
             {
                 value = min;
@@ -82,6 +117,45 @@
             spinnerTextBox.Text = value.ToString();
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether text that int.TryParse rejected is a whole number too large for an int.
+        /// Returns 1 for such a positive number, -1 for such a negative one and 0 for anything
+        /// else, including text that is not a number at all. Surrounding white space and one
+        /// leading sign are accepted.
+        /// </summary>
+        private static int getOverflowSign(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            int sign = 1;
+            int start = 0;
+            if (trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-'))
+            {
+                sign = trimmed[0] == '-' ? -1 : 1;
+                start = 1;
+            }
+
+            if (start >= trimmed.Length)
+            {
+                return 0;
+            }
+
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return 0;
+                }
+            }
+
+            // Only digits, yet int.TryParse failed: the number does not fit into an int.
+            return sign;
         }
 
         private void SpinnerIncreaseMinutesDecrease(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
